The start-up code works out the four-figure easting and northing codes by copying the same rounding, sign-stripping and zero-padding steps twice, about forty lines in total. The two copies have already drifted apart. The northing copy contains a sign-removal call whose result is thrown away, so it does nothing. The easting copy strips its sign at a different point. I want one routine that turns a coordinate into its code, used for both values, so any later change applies to both. The reference written to the first data line and the rest of the saved file must stay exactly as they are today.

Once the constructor has read the easting, northing and height lines and closed the reader, it derives a reference code from the first two. For each coordinate it trims the text, converts it with Convert.ToDouble and rounds it. It divides by 10000.0, subtracts the truncated integer part, multiplies back by 10000, rounds again and goes through an int. That leaves the last four digits of the rounded value. The result becomes a string, any minus sign is removed, and the string gets up to three leading zeros. The two four-character strings, rfEasting and rfNorthing, are then joined as "EEEE.NNNN" when the first data line is shorter than two characters.

This is all done twice in nearly identical text, and the copies no longer match. The easting copy goes straight from Trim to the conversion. The northing copy has an extra check: if CurrentNorthing contains "-", it calls CurrentNorthing.Remove and discards the result. Strings are immutable, so that statement changes nothing, and the northing is converted with its sign intact. The sign stripping that actually matters happens later, on rfEasting and rfNorthing, after both numbers are computed and before the padding. A reader comparing the two blocks sees two sign-handling paths for the northing and one for the easting, and only one of the northing paths does anything.

The right fix is a single private static routine that takes one trimmed coordinate string and returns its four-character code. I will call it GridDigits. It does exactly what the current lines do, in the same order: convert, round, keep the last four digits, turn into a string, strip the minus, pad. The constructor calls it once for CurrentEasting and once for CurrentNorthing, and the two results keep their current names, rfEasting and rfNorthing. The data[1] block that follows uses those names and can stay as it is.

I am leaving the two Trim assignments in the constructor instead of moving them into the helper. The trimmed strings are stored back into CurrentEasting and CurrentNorthing, and the rest of the constructor keeps working with those variables. Most likely they are the values written back to the file. If the helper trimmed only its own copy, the parsed value would not change. But the constructor's variables would then stay untrimmed, and if they are what gets saved, the saved lines would change. Keeping the assignments where they are means that question never arises.

I considered fixing the dead northing line so that it really strips the minus before conversion. That would alter the numeric path. The code already strips signs after the digit extraction, so the final code would mostly come out the same. But rewriting CurrentNorthing itself would change the text carried forward, which probably ends up in the saved file. The task says the file must stay as it is, so the dead line simply goes away. With it gone, the one remaining sign rule is the one that has always decided the output.

The padding in the current code is three identical if statements per coordinate. The comment says three steps are enough because at most three digits can be missing. That holds because the value passed to Convert.ToString has been through an int and then a double, so its string has at least one character ("0" for zero). In the helper I use a loop, while the length is below four, prepend "0". For any string of length one to four it does exactly what the three ifs do. It also no longer depends on a comment explaining why three is enough.

Where each step happens moves a little, and I checked that this does not matter. Today the easting is trimmed and converted before the northing is even trimmed. In the new constructor both are trimmed first, then GridDigits runs for the easting and then for the northing. Trim never fails on a non-null string. Conversion failures still occur easting first. In every failure case, whether a null line from a short file, text that Convert.ToDouble rejects, or anything else, the exception leaves the constructor's try block and is swallowed by the existing outer catch. The file is then not rewritten, as today. The only possible difference is which exception type is raised when several inputs are bad at once, and nothing observes that.

The sign is removed from the digit string exactly as before. Math.Round and the (int) cast keep the sign of a negative coordinate, so the four digits come out negative. Convert.ToString gives a leading "-", and digits.Remove(digits.IndexOf("-"), 1) drops it. This is the same call the constructor makes today on rfEasting and rfNorthing. I keep the existing comments about magnitude digits and about the 123456 example, so the explanation moves with the code.

Example one: the easting line reads "  123456.7 " and the northing line reads "654321". After trimming, the easting is "123456.7". Under the present lines it rounds to 123457, becomes 12.3457, then 0.3457, then 3457, then "3457". The northing goes 654321, 65.4321, 0.4321, 4321, "4321". The reference is "3457.4321". Under the new lines, GridDigits("123456.7") returns "3457" and GridDigits("654321") returns "4321" by the same arithmetic, so data[1] gets "3457.4321" when it is short.

Example two is the negative northing where the dead line used to appear: northing "-45", easting "7". Today the Contains check on "-45" is true, the Remove result is discarded, and Convert.ToDouble("-45") gives -45. That becomes -0.0045, the truncated part is 0, and the product is about -45, which rounds to -45. The string "-45" becomes "45" and is padded to "0045". The easting gives "7" and then "0007", so the reference is "0007.0045". The new code has no Contains check, converts "-45" directly and reaches the same -45, "45", "0045". Because the old line never took effect, CurrentNorthing stays "-45" in both versions.

Nothing outside this block needs to change. Program starts the application with Application.Run(new Form1()), so the only entry point is the constructor, whose signature and swallow-everything behaviour stay the same. GridDigits is private and static and touches no form state, so it adds nothing callers can reach. The data[1] condition and its "-" replacement keep reading rfEasting and rfNorthing under the same names.

A test should pin down the behaviour the constructor shows today. A positive fractional easting like 123456.7 should give "3457". A short value like 45 should pad to "0045". A negative value should lose its sign but keep its digits. Zero, and a negative value that rounds to zero such as -0.4, should both give "0000". Text that is not a number should throw from GridDigits. An end-to-end test that writes a Calculations.dat with a one-character first data line should check that, after constructing the form, the first data line reads "EEEE.NNNN", the easting and northing lines are byte-for-byte the trimmed originals, and the height line is byte-for-byte the untrimmed original.

One constraint limits how small this can be: the helper cannot absorb the whole reference-building step. The data[1] check only decides whether to use the reference, but today both codes are computed before that check. If the conversion moved inside the condition, an unparseable easting alongside a long first data line would stop aborting the rewrite, which would change what ends up on disk. So both codes are still computed up front, and the existing condition still chooses whether to use them.

@@ -43,6 +43,33 @@
 		#endregion
 
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Turns one coordinate into its four-figure code: the last four digits of the
+		/// rounded value, with the sign dropped and leading zeros added.
+		/// </summary>
+		private static String GridDigits(String coordinate)
+		{
+			double theValue = Convert.ToDouble(coordinate);
+			//just in case we change it, ok?
+			theValue = Math.Round(theValue);
+			// Keeps the last four digits of the rounded value. For example, 123456 becomes
+			// 12.3456, minus 12 gives 0.3456, times 10000 gives 3456.
+			theValue /= 10000.0;
+			int temporary = (int)(theValue);
+			theValue -= Convert.ToDouble(temporary);
+			theValue *= 10000.0;
+			temporary = (int)(Math.Round(theValue));
+			theValue = Convert.ToDouble(temporary);
+			// The sign is stripped here, so a negative value keeps its magnitude digits.
+			String digits = Convert.ToString(theValue);
+			if(digits.Contains("-"))
+				digits = digits.Remove(digits.IndexOf("-"), 1);
+			// Pad with leading zeros up to four characters. For example, "45" becomes "0045".
+			while(digits.Length < 4)
+				digits = "0" + digits;
+			return digits;
+		}
 		
 		public Form1()
 		{
@@ -94,50 +121,11 @@
 						if(datafilein != null) datafilein.Dispose();
 					}
 					CurrentEasting = CurrentEasting.Trim();
-					double theEasting = Convert.ToDouble(CurrentEasting);
-					//just in case we change it, ok?
-					theEasting = Math.Round(theEasting);
-					// Keeps the last four digits of the rounded value. For example, 123456 becomes
-					// 12.3456, minus 12 gives 0.3456, times 10000 gives 3456.
-					theEasting /= 10000.0;
-					int temporary = (int)(theEasting);
-					theEasting -= Convert.ToDouble(temporary);
-					theEasting *= 10000.00;
-					temporary = (int)(Math.Round(theEasting));
-					theEasting = Convert.ToDouble(temporary);
-					// The sign is stripped below, so a negative value keeps its magnitude digits.
-					String rfEasting = Convert.ToString(theEasting);
 					CurrentNorthing = CurrentNorthing.Trim();
-					if(CurrentNorthing.Contains("-"))
-						CurrentNorthing.Remove(CurrentNorthing.IndexOf("-"), 1);
-					//again, just in case, ok?
-					double theNorthing = Convert.ToDouble(CurrentNorthing);
-					theNorthing = Math.Round(theNorthing);
-					theNorthing /= 10000.0;
-					temporary = (int)(theNorthing);
-					theNorthing -= Convert.ToDouble(temporary);
-					theNorthing *= 10000.0;
-					temporary = (int)(Math.Round(theNorthing));
-					theNorthing = Convert.ToDouble(temporary);
-					String rfNorthing = Convert.ToString(theNorthing);
-					if(rfEasting.Contains("-"))
-						rfEasting = rfEasting.Remove(rfEasting.IndexOf("-"), 1);
-					// Three steps are enough to pad up to three missing digits. For example, "45"
-					// becomes "0045".
-					if(rfEasting.Length < 4)
-						rfEasting = "0" + rfEasting;
-					if(rfEasting.Length < 4)
-						rfEasting = "0" + rfEasting;
-					if(rfEasting.Length < 4)
-						rfEasting = "0" + rfEasting;
-					if(rfNorthing.Contains("-"))
-						rfNorthing = rfNorthing.Remove(rfNorthing.IndexOf("-"), 1);
-					if(rfNorthing.Length < 4)
-						rfNorthing = "0" + rfNorthing;
-					if(rfNorthing.Length < 4)
-						rfNorthing = "0" + rfNorthing;
-					if(rfNorthing.Length < 4)
-						rfNorthing = "0" + rfNorthing;
+					// Both coordinates go through GridDigits, so they are rounded, stripped of
+					// their sign and padded to four characters the same way.
+					String rfEasting = GridDigits(CurrentEasting);
+					String rfNorthing = GridDigits(CurrentNorthing);
 					// A first data line shorter than two characters is replaced with the code in
 					// the form "EEEE.NNNN".
 					if(data[1].Length < 2)
